Opening a home flower entry's detail view stalls. The view model's constructor holds the calling thread, usually the UI thread, until four story-asset URI lookups finish, and it runs them strictly one after another. Empty slots are not skipped either: a missing asset id becomes 0 and a lookup still runs for it. Construction should return at once. The lookups should run side by side, empty slots should get no URI and no lookup, and callers that need the URIs before continuing should have a way to await them.

Today the parameterized constructor sets HomePageDataModel and Title, then runs four `Task.WaitAll(Task.Run(async () => ...))` blocks in a row. Each block fills one of StoryAssetUri1 to StoryAssetUri4 from `AssetRepository.GetHomePageUriById`. Because every WaitAll returns only after its lookup completes, the constructor's total time is the sum of four round trips. The thread that builds the view model waits the whole time. For a detail page that is almost always the UI thread, so the page freezes before it can draw. Wrapping each lookup in Task.Run avoids the classic sync-context deadlock, but it does not stop the freeze.

The second weakness is in the argument. Each slot passes `StoryAssetIdN.GetValueOrDefault()`, so an empty slot becomes a lookup for id 0. That costs a round trip, and whatever the repository returns for id 0 ends up in the property, where nothing distinguishes it from a real asset. An empty slot should simply have no URI.

My plan is for the constructor to start an async loading method and keep the returned Task in a new public read-only property, StoryAssetsLoaded. It starts as `Task.CompletedTask`, so the parameterless constructor, which loads nothing, leaves an already finished task rather than null. Callers that must have the URIs before continuing await it. Data-bound views need nothing extra, because the URI properties go through SetValue and probably raise change notifications when they are set later.

One option the code suggests is to keep a single blocking call and swap the four WaitAlls for one `Task.WaitAll` over four tasks. That fixes the sequencing but keeps the UI thread blocked, and blocking is the larger cost. An `async void` initializer would free the constructor but leave callers nothing to await, and exceptions would crash the process. Returning a Task from a private `LoadStoryAssetsAsync` and exposing it avoids both problems.

Inside the method I start all four lookups and then `await Task.WhenAll(lookup1, lookup2, lookup3, lookup4)`, so the wait is that of the slowest lookup. I keep the existing Task.Run shape for each lookup, with a conditional inside: `dataItem.StoryAssetIdN.HasValue ? await AssetRepository.GetHomePageUriById(dataItem.StoryAssetIdN.Value) : null`. This relies only on what the current code already shows: the ids are nullable, `.Value` has the same type that GetValueOrDefault handed the repository, and the awaited result is assignable to string. I avoid writing a shared helper, because it would need the id's underlying type and the repository's exact return type spelled out, and I would only be guessing at those. Only after WhenAll do I assign the four properties from the task results. Since the method awaits without ConfigureAwait(false), the assignments run on the context the constructor was called from, if it has one. That is tidier for bound properties than the current setting from pool threads.

The error behaviour changes, and I want it stated. Today a failing lookup throws an AggregateException out of the constructor, and any earlier slots are already filled. Slot 1 is set if slot 2 fails, for example. With the new code construction never throws for a lookup failure. The fault is stored in StoryAssetsLoaded, and awaiting it rethrows the first exception. Since assignment happens only after WhenAll, a failure leaves all four URIs null rather than partly filled. A caller that never awaits the task will not see the exception. That is acceptable for a display-only view model, but the doc comment should mention the await.

Other callers are unaffected. No other code currently constructs this view model, and both constructor signatures and all public property names stay the same. One thing changes for anyone reading the URIs: they are null until loading completes. The header comment, the slot-1 doc comment and the old constructor comments about WaitAll and GetValueOrDefault all become false, so I rewrite them to describe the background load, the concurrency and the null for empty slots.

Take an item with StoryAssetId1 = 12, StoryAssetId2 = null, StoryAssetId3 = 7 and StoryAssetId4 = null. Today the constructor calls GetHomePageUriById with 12, 0, 7 and 0 in that order and returns after the fourth call. StoryAssetUri2 and StoryAssetUri4 then hold whatever id 0 yields. With the new code the constructor returns immediately. Only the lookups for 12 and 7 run, and they run concurrently. Once StoryAssetsLoaded completes, StoryAssetUri1 and StoryAssetUri3 hold their results and StoryAssetUri2 and StoryAssetUri4 are null. For an item with all four ids set, the same four lookups happen as today, but side by side.

A test should use a repository stub with a controllable delay and pin down four things: the constructor returns before any lookup completes; the four lookups overlap in time; a null id triggers no call and leaves its URI null; and a throwing lookup surfaces through the awaited StoryAssetsLoaded while all four properties stay null. The parameterless constructor should also yield a completed StoryAssetsLoaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a home-page flower entry along with the URIs of its four story assets. The constructor
- * resolves each slot's asset id into StoryAssetUri1 to StoryAssetUri4. It does this one slot after
- * another and blocks until all four lookups have finished. The parameterless constructor sets only
+ * starts resolving each slot's asset id into StoryAssetUri1 to StoryAssetUri4 and returns at once.
+ * The four lookups run side by side, and a slot without an asset id gets no lookup and a null URI.
+ * StoryAssetsLoaded completes once all four URIs are set. The parameterless constructor sets only
  * the title.
  */
 using Jalvifen.Database.Repository;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Holds the URI returned for slot 1's asset (StoryAssetId1 of the item). Slots 2 to 4 work
-        /// the same way.
+        /// Holds the URI returned for slot 1's asset (StoryAssetId1 of the item). It is null until
+        /// StoryAssetsLoaded completes, and stays null when the slot has no asset id. Slots 2 to 4
+        /// work the same way.
         /// </summary>
         public string StoryAssetUri1
         {
@@ -48,6 +50,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Completes once all four story asset URIs have been looked up and set. Await it when the
+        /// URIs must be present before continuing; a failed lookup is rethrown from here.
+        /// </summary>
+        public Task StoryAssetsLoaded { get; private set; } = Task.CompletedTask;
+
         public HomeFlowerDetailViewModel() : base()
         {
             Title = TextResources.LblHomeFlowerDetails;
@@ -58,29 +66,29 @@
             HomePageDataModel = homePageDataModel;
             Title = TextResources.LblHomeFlowerDetails;
 
-            // Each WaitAll holds the constructor until that slot's lookup completes before the
-            // next one starts, so the four lookups run one after another, not side by side.
-            Task.WaitAll(Task.Run(async () =>
-            {
-                // GetValueOrDefault turns a missing id into 0, so a lookup still runs for an empty
-                // slot, using id 0.
-                StoryAssetUri1 = await AssetRepository.GetHomePageUriById(HomePageDataModel.DataItem.StoryAssetId1.GetValueOrDefault());
-            }));
+            // The lookups run in the background so construction returns at once; await
+            // StoryAssetsLoaded when the URIs must be present.
+            StoryAssetsLoaded = LoadStoryAssetsAsync();
+        }
 
-            Task.WaitAll(Task.Run(async () =>
-            {
-                StoryAssetUri2 = await AssetRepository.GetHomePageUriById(HomePageDataModel.DataItem.StoryAssetId2.GetValueOrDefault());
-            }));
+        private async Task LoadStoryAssetsAsync()
+        {
+            var dataItem = HomePageDataModel.DataItem;
 
-            Task.WaitAll(Task.Run(async () =>
-            {
-                StoryAssetUri3 = await AssetRepository.GetHomePageUriById(HomePageDataModel.DataItem.StoryAssetId3.GetValueOrDefault());
-            }));
+            // All four lookups start together, so the wait is that of the slowest one rather than
+            // the sum of all four. A slot without an asset id gets no lookup and keeps a null URI.
+            var lookup1 = Task.Run(async () => dataItem.StoryAssetId1.HasValue ? await AssetRepository.GetHomePageUriById(dataItem.StoryAssetId1.Value) : null);
+            var lookup2 = Task.Run(async () => dataItem.StoryAssetId2.HasValue ? await AssetRepository.GetHomePageUriById(dataItem.StoryAssetId2.Value) : null);
+            var lookup3 = Task.Run(async () => dataItem.StoryAssetId3.HasValue ? await AssetRepository.GetHomePageUriById(dataItem.StoryAssetId3.Value) : null);
+            var lookup4 = Task.Run(async () => dataItem.StoryAssetId4.HasValue ? await AssetRepository.GetHomePageUriById(dataItem.StoryAssetId4.Value) : null);
 
-            Task.WaitAll(Task.Run(async () =>
-            {
-                StoryAssetUri4 = await AssetRepository.GetHomePageUriById(HomePageDataModel.DataItem.StoryAssetId4.GetValueOrDefault());
-            }));
+            // If any lookup fails, the exception surfaces here and none of the URIs is set.
+            await Task.WhenAll(lookup1, lookup2, lookup3, lookup4);
+
+            StoryAssetUri1 = lookup1.Result;
+            StoryAssetUri2 = lookup2.Result;
+            StoryAssetUri3 = lookup3.Result;
+            StoryAssetUri4 = lookup4.Result;
         }
     }
 }
